ZAt claims to place pieces where a car reaches them after a given number of seconds, at 8 units/s² up to 12 units/s. The result does not match that motion. It overshoots every run by several units, and it goes negative for zero seconds. Track pieces should sit where a car driving that way actually is after that time.

ZAt returns 12f * seconds - 1.5f, which is straight-line motion at top speed with a fixed 1.5 taken off. Its own summary says the car accelerates at 8 units/s² until it reaches 12 units/s. That takes 12 / 8 = 1.5 seconds. The 1.5 being subtracted is that ramp-up time in seconds, used as if it were a distance. The distance actually lost against a car that started at full speed is 12² / (2·8) = 9 units. During the first 1.5 seconds the car covers 4t², not anything linear. So ZAt(10) gives 118.5 where the car is really at 111, 7.5 units short of the goal gate. ZAt(1) gives 10.5 where the car has only reached 4. ZAt(0) gives -1.5, a point behind the starting line, which cannot be a "distance from the car's start" at all.

The fix is to make ZAt follow the motion its summary describes. Up to the ramp time it returns half the acceleration times t². After that it returns top speed times t minus the 9 units lost while accelerating. I name the two constants and derive the ramp time from them, so the 1.5 can no longer be mistaken for a distance. The two branches meet at t = 1.5: 4 × 2.25 = 9 and 18 − 9 = 9, so the curve has no jump. With this, ZAt(0) is 0, ZAt(1) is 4, and ZAt(10) is 111.

I considered keeping the linear form and only changing the constant to 9. That would still be wrong for short runs and would give -9 at zero seconds. I also thought about adding an offset for the car's box meeting the gate's front face. The summary speaks only of the distance from the start, and the goal-based pieces here (gates, ground, props, coins) are placed from the same value, so I keep the formula to the motion itself. The signature and name stay as they are, so callers and the Tracks data need nothing new. Every track's goal moves closer by 7.5 units wherever Seconds is at least 1.5, and by less, or even farther away, for shorter runs.

The geometry that depends on goal follows automatically, because it scales from goal. The worked numbers in the comments do not follow, and they would become false. The ground slab, centred at 55.5 and 141 long, now runs from z -15 to 126. The gates for goal 111 sit at 2.5, 38.85, 77.7 and 111. Five coins from z 6 to 111 step by 26.25, so they sit at 6, 32.25, 58.5, 84.75 and 111. I rewrite those three examples, and the one inside ZAt, with the new values.

A test should pin ZAt(0) = 0, ZAt(1) = 4 and ZAt(1.5) = 9, which is the point where the branches meet. It should also pin ZAt(10) = 111. For a built track, it should check that the Goal trigger lands at z 111 for a 10-second entry.

@@ -57,8 +57,13 @@
         /// </summary>
         public static float ZAt(float seconds)
         {
-            // Linear in seconds: ZAt(10) gives 120 - 1.5 = 118.5, and ZAt(0) gives -1.5.
-            return 12f * seconds - 1.5f;
+            // The car reaches top speed after 12 / 8 = 1.5 s and covers 4t² until then. After that
+            // it runs at 12 units/s but trails a car that started at full speed by 12² / (2·8) = 9
+            // units: ZAt(10) gives 120 - 9 = 111, ZAt(1) gives 4, and ZAt(0) gives 0.
+            const float acceleration = 8f, topSpeed = 12f;
+            var rampSeconds = topSpeed / acceleration;
+            if (seconds <= rampSeconds) return acceleration / 2f * seconds * seconds;
+            return topSpeed * seconds - topSpeed * rampSeconds / 2f;
         }
 
         /// <summary>
@@ -113,7 +118,7 @@
             Add<ContentLoader>(root);
             At(Obj("TrackCamera", root, typeof(Camera)), 0f, 6f, -8f).tag = "MainCamera";
             // The slab is centred halfway to the goal and is 30 units longer than the goal
-            // distance. With goal 118.5 it runs from z -15 to 133.5, and its top is at y 0.
+            // distance. With goal 111 it runs from z -15 to 126, and its top is at y 0.
             var ground = At(Obj("Ground", root), 0f, -0.5f, goal / 2f);
             // Index 7 is Snow; otherwise indexes 2, 5, 8 and so on (index % 3 == 2) are Sand, and
             // all others are Asphalt.
@@ -126,7 +131,7 @@
             var circuit = Obj("Waypoints", trackObject);
             Add<WaypointCircuit>(circuit);
             // Four gates: the start at z 2.5, checkpoints at 35% and 70% of the goal, and the goal
-            // itself. With goal 118.5 these are 2.5, 41.475, 82.95 and 118.5. TrackWaypointCount
+            // itself. With goal 111 these are 2.5, 38.85, 77.7 and 111. TrackWaypointCount
             // comes from this list, so adding a point keeps the two in step.
             var points = new List<float> { 2.5f, goal * 0.35f, goal * 0.7f, goal };
             track.TrackWaypointCount = points.Count;
@@ -194,7 +199,7 @@
             for (var i = 0; i < data.Coins; i++)
             {
                 // Coins are spread evenly from z 6 to the goal by dividing by Coins - 1. With 5
-                // coins and goal 118.5 they sit at 6, 34.125, 62.25, 90.375 and 118.5.
+                // coins and goal 111 they sit at 6, 32.25, 58.5, 84.75 and 111.
                 var coin = At(Obj("Coin" + (i + 1), props), 0f, 0.01f, 6f + (goal - 6f) * i / (data.Coins - 1));
                 var model = Mesh("CoinModel", coin, "(coin)").gameObject;
                 Add<MeshRenderer>(model);
